The test instruction for pr_RequestDetails binds two output parameters, @o_RetVal and o_today, but the caller never sees what the procedure puts in them. RunCommand hands back only the rows-affected count, and the command and its parameters are disposed before anyone can read them. The string output is also declared without a size, which providers generally refuse for output text. RunCommand should return the rows-affected count together with every output value, keyed by parameter name, so a run of the instruction shows what the procedure actually produced.

Today RunCommand builds a stored-procedure command from the Enterprise Library Database and opens its own connection. It binds three fixed inputs and two outputs, @o_RetVal as a string and o_today as a DateTime, and returns cmd.ExecuteNonQuery() straight out of the using block. The comment just above that return already admits the gap: output values are not part of the result. So the outputs are declared, the procedure fills them, and the values are thrown away when the command is disposed.

This matters more for this instruction than for most. Its job is to exercise a procedure whose interesting results are its outputs. A rows-affected count alone says very little. With SET NOCOUNT ON in the procedure it is -1 whatever happens, and even without it, it does not tell a caller what RetVal the procedure decided on.

There is a second, smaller cause that blocks reading the outputs at all. @o_RetVal is a string output with no Size. The common ADO.NET providers reject a variable-length output parameter of size zero when the command runs, so the first real execution probably fails before any value can come back. Reading outputs is pointless unless that parameter gets a buffer. I give it a fixed size through a private constant of 4000, a usual upper bound for Unicode text columns. Longer values would be truncated, which is acceptable for a status code.

For the result shape, I could return only the RetVal string, or an array of output values in binding order. Returning one value drops o_today. An array makes callers depend on the order the parameters happen to be bound in. A dictionary keyed by parameter name is the natural fit. It holds every output however many the procedure grows to have, and callers ask for what they need by name. The rows-affected count goes into the same dictionary under a public constant, RowsAffectedKey, so callers that used the number before can still find it. They need the constant's name to do so, which is why it is public.

Names need one decision. @o_RetVal carries the '@' prefix and o_today does not, a mismatch that already exists and that I do not want to change. Renaming the DB-side parameter could affect how the provider matches it to the procedure. Instead the collected keys lose any leading '@'. Both appear as o_RetVal and o_today, and a caller never has to remember which one had the prefix. The dictionary also uses a case-insensitive ordinal comparer, since SQL parameter names are not case-sensitive in practice and "o_retval" should find the same entry.

Which parameters count as outputs? Anything whose Direction is not Input. That covers Output, InputOutput and ReturnValue. Only Output exists today, but a return-value parameter added later should show up without touching the collector. DBNull is turned into a plain null so callers can test values the ordinary way. Convert.IsDBNull handles that, and it also copes with a Value that is already null.

The collection has to happen inside the using block, after ExecuteNonQuery and before disposal. So the return becomes two steps: store the int from ExecuteNonQuery, then pass the command and that count to a private static helper, ReadResult, which walks cmd.Parameters as DbParameter instances. GetStoredProcCommand already gives a DbCommand, so no new import is needed. Dictionary comes from the already-imported System.Collections.Generic, and DbParameter from System.Data.Common, which is also imported.

Here is an example. Suppose the procedure updates one row, sets @o_RetVal to 'OK' and o_today to 2014-06-12 00:00. Under the present lines RunCommand returns a boxed 1, and that is all the caller learns, assuming the unsized string output did not stop execution first. Under the new lines it returns a dictionary with RowsAffected = 1, o_RetVal = "OK" and o_today = 2014-06-12 00:00.

Now a second case: the procedure runs with NOCOUNT on and leaves RetVal unset. Today the result is a boxed -1. Afterwards it is RowsAffected = -1, o_RetVal = null, and o_today holding whatever the procedure wrote. If the procedure does not assign o_today, that is probably the provider's view of the value, not the DateTime.Now that was bound before execution.

This is a visible change for callers. RunCommand still returns object, but the object is now a Dictionary<string, object> rather than a boxed int. Anything that cast the result to int has to read result[InsertTest.RowsAffectedKey] instead. No other code in the program is known to consume this result, so the break is contained. The task states the new result so nobody is surprised. I also correct the file's header comment and the comment above the return, both of which would otherwise still say only the execution result or rows-affected count comes back. A summary on RunCommand spells out the keys.

Some things stay as they are on purpose. The fixed input values, the oddly typed attempt value "0" on an Int32 parameter, and the sample in GetSamples with its RequestId output declaration are not part of this need. The sample's declared parameters are not bound by RunCommand today. Wiring them in would be a separate change about where parameters come from, not about reading outputs back.

A test should pin down several things. The dictionary always contains RowsAffectedKey with the int from ExecuteNonQuery. Every non-input parameter appears under its name without a leading '@', and lookups ignore case. An input parameter such as in_custid never appears. A DBNull output comes back as null rather than DBNull.Value. Against a real database, the test should also confirm that the sized @o_RetVal no longer causes a rejection at execution time and that its text comes through intact.

@@ -2,7 +2,8 @@
  * Runs the stored procedure pr_RequestDetails through an Enterprise Library Database and also
  * supplies a sample instance of itself. GetSamples builds that instance with tags and one output
  * parameter declaration. RunCommand opens its own connection, binds fixed input and output
- * parameters to a stored-procedure command, and returns the execution result.
+ * parameters to a stored-procedure command, and returns the rows-affected count together with
+ * the values of its output parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
         public InsertTest()
         {}
+
+        /// <summary>
+        /// Key under which RunCommand stores the rows-affected count in its result.
+        /// </summary>
+        public const string RowsAffectedKey = "RowsAffected";
+
+        /// <summary>
+        /// Size given to string output parameters so the provider can buffer the returned text.
+        /// </summary>
+        private const int StringOutputSize = 4000;
 
         /// <summary>
         /// Returns a one-element list; splitting the tag string on ';' yields four tags.
@@ -47,6 +58,11 @@
                 test,
             }.ToList();
         }
+        /// <summary>
+        /// Executes pr_RequestDetails and returns a Dictionary&lt;string, object&gt; holding the
+        /// rows-affected count under RowsAffectedKey and the value of every output parameter
+        /// under its name without a leading '@'. Lookups ignore case; DBNull becomes null.
+        /// </summary>
         public override object RunCommand(Database db)
         {
             var sqlCmd = "pr_RequestDetails";
@@ -86,6 +102,8 @@
                 var retVal = cmd.CreateParameter();
                 retVal.DbType =DbType.String;
                 retVal.Direction = ParameterDirection.Output;
+                // Variable-length outputs need a buffer size, or the provider rejects the command.
+                retVal.Size = StringOutputSize;
                 retVal.ParameterName = "@o_RetVal";
                 retVal.Value = DBNull.Value;
                 cmd.Parameters.Add(retVal);
@@ -95,10 +113,32 @@
                 today.ParameterName = "o_today";
                 today.Value = DateTime.Now;
                 cmd.Parameters.Add(today);
-                // The boxed rows-affected count is returned; the output parameter values are not
-                // included in the result.
-                return cmd.ExecuteNonQuery();
+                // The rows-affected count and every output value are returned together, because
+                // the output values are only readable from the command before it is disposed.
+                int rowsAffected = cmd.ExecuteNonQuery();
+                return ReadResult(cmd, rowsAffected);
             }
+        }
+
+        /// <summary>
+        /// Collects the rows-affected count and the values of every output, input-output and
+        /// return-value parameter of an executed command. Parameter names lose their leading '@'
+        /// so that "@o_RetVal" and "o_today" are keyed alike; DBNull becomes null.
+        /// </summary>
+        private static Dictionary<string, object> ReadResult(DbCommand cmd, int rowsAffected)
+        {
+            var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            result[RowsAffectedKey] = rowsAffected;
+            foreach (DbParameter parameter in cmd.Parameters)
+            {
+                if (parameter.Direction == ParameterDirection.Input)
+                {
+                    continue;
+                }
+                var name = parameter.ParameterName.TrimStart('@');
+                result[name] = Convert.IsDBNull(parameter.Value) ? null : parameter.Value;
+            }
+            return result;
         }
     }
 }
